The access control web service gives an administrator too little to go on when its hosting misbehaves. A mistyped AccessControlReceiveTimeout silently becomes five minutes, and nothing says which timeout is in effect. Once started, a credentials or token host can fault without this service recording it. A startup error shows only the outermost exception message, which often hides the real cause.

Have the log state the timeout in effect and where it came from, with a warning for an unreadable value. Record each host's creation and any later fault, and include underlying causes in the startup error. Timeout values themselves must not change.

The receive timeout comes from a property initializer that runs int.TryParse on the AccessControlReceiveTimeout setting and picks either that many milliseconds or five minutes. The two outcomes that lead to five minutes are very different: the setting may be absent, which is ordinary, or it may be present and unreadable, which is a mistake somebody should fix. The present lines treat both alike and tell nobody. The constructor already receives an ILogger, yet it only passes it on to the two command objects and writes nothing itself.

I can't log from inside the initializer, because an instance initializer has no access to constructor parameters and runs before the constructor body. So the value stays computed where it is, and the constructor body reports it. The reporting method looks at the raw setting again to tell the three cases apart, but prints the ReceiveTimeout property itself, so the figure in the log is the one the service holds. The setting name would then appear in two places, so it becomes a private constant. The header comment says the setting is read once; that stops being true, so I reword it to say the timeout is fixed at creation.

Take the value "2 min". Today TryParse fails, the timeout is five minutes, and there is no trace. Afterwards it is still five minutes, but a warning quotes '2 min', says it cannot be read as a 32-bit integer, and gives 00:05:00 as the default in use. With "120000" the timeout is two minutes both before and after, and an information entry now says 00:02:00 came from AccessControlReceiveTimeout. With no setting at all, the entry is informational too, since relying on the default is no fault.

A value such as "99999999999" is a whole number but overflows an int, so it also lands on the default. That is why the warning speaks of a 32-bit integer and not of a number. A negative value parses today and gives a negative TimeSpan. I leave that alone, because changing which values are accepted is a separate decision. It does argue for reporting the timeout first in the constructor body: if creating a host then fails over an odd timeout, the log probably already holds the value that explains it.

The second gap concerns the hosts. The class has one success message for starting, and in the constructor the two hosts are simply stored in fields. A WCF ServiceHost raises Faulted when it enters the faulted state, after which it cannot serve requests, and nothing in the constructor listens for that. I subscribe to the event on each host as soon as both exist and write an error naming the host. The names are the strings already passed at creation, AccessControlServiceCredentials and AccessControlServiceToken, so a reader can tell which endpoint is gone while the other may still answer.

The same step records each host's base addresses, which helps when a client is pointed at the wrong place. I considered restarting a faulted host in the handler, but that is a change of behaviour and not diagnostics. Faulted can also fire when opening a host fails, so a failed start may produce this entry next to the startup error. I accept that, since the two say different things: one names the host and the other gives the reason.

The third gap is GetLogErrorMessage, which formats exception.Message and nothing deeper. Hosting errors are commonly wrapped, so the outer text can be vague. Suppose an InvalidOperationException with the message "Open failed" wraps an IOException with the message "Port busy". Today the result is "Error starting access control web service with message: Open failed". Afterwards the same text is followed by " Caused by IOException: Port busy", and any deeper level follows in the same form. I prefer this to exception.ToString(), because the present comment deliberately leaves the stack trace out and the message should stay on the short side.

Some things need to hold still. An exception with no inner exception yields exactly today's text, and null still yields an empty string. The logger calls use the null-conditional operator, so this constructor does not itself begin to reject a null logger. Whether the host creation methods can ever return null still has to be checked; if one does, the new step writes a warning and returns instead of throwing where the assignment alone would not have.

Tests should pin the three timeout cases by level and by reported value: absent, "2 min" and "120000". They should check that the resulting timeouts are five, five and two minutes. For the error text, cases for null, a lone exception and a chain of two inner exceptions cover the loop. The fault entry is best checked by forcing a host into the faulted state and expecting one error with that host's name.

@@ -4,7 +4,8 @@
  * constructor builds one command object for each host. Both objects share the same service
  * implementation, repositories, session cache, performance counter and logger, and differ only in
  * the validator they are given. Hosts hands both hosts to the base class. The receive timeout is
- * read once from the application settings when the instance is created.
+ * fixed from the application settings when the instance is created, and the log states the value in
+ * effect and where it came from. The creation of each host and any later fault are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 {
     public sealed class AccessControlWebService : HostingService
     {
+        private const string ReceiveTimeoutSettingName = "AccessControlReceiveTimeout";
+
         private readonly System.ServiceModel.ServiceHost _accessControlServiceHostCredentials;
         private readonly System.ServiceModel.ServiceHost _accessControlServiceHostToken;
         protected override string LogSuccessMessage => "Access control web service started.";
@@ -55,7 +58,7 @@
             // minutes. Value is read as soon as the Lazy is created, so the setting is fixed at
             // construction time.
             int timeout;
-            return int.TryParse(ConfigurationManager.AppSettings["AccessControlReceiveTimeout"], out timeout) ?
+            return int.TryParse(ConfigurationManager.AppSettings[ReceiveTimeoutSettingName], out timeout) ?
                 TimeSpan.FromMilliseconds(timeout) : TimeSpan.FromMinutes(5);
         }).Value;
 
@@ -64,6 +67,9 @@
         /// </summary>
         public AccessControlWebService(ICommunicationServiceHostLog communicationServiceHostLog, IAccessControlEventRepository accessControlEventRepository, IDowntimesRepository downtimesRepository, AccessControlServiceImplementation accessControlServiceImplementation, CredentialValidation credentialValidation, VmoTokenValidation tokenValidation, AccessControlCredentialValidation accessControlCredentialValidation, ISessionCacheManager sessionCacheManager, IPerformanceCounter accessControlRequestsPerSec, ILogger logger) : base(communicationServiceHostLog, new CertificateRepository(OemResources.DataDirectory, new FileService(), communicationServiceHostLog), new WebServiceSettings(communicationServiceHostLog))
         {
+            // Logged before the hosts are created, so the value is known even if creation fails.
+            this.LogReceiveTimeout(logger);
+
             // The credentials command receives CredentialValidation. The token command below
             // receives VmoTokenValidation in the same position. All the other arguments are the
             // same objects.
@@ -76,13 +82,58 @@
             // The token host is created through CreateWithToken, not CreateWithCredentials, and
             // takes one argument fewer.
             this._accessControlServiceHostToken = this.CreateServiceWithToken<IAccessControlCommandToken>("Central/AccessControlServiceToken", "AccessControlServiceToken", iAccessControlCommandToken);
+
+            WatchHost("AccessControlServiceCredentials", this._accessControlServiceHostCredentials, logger);
+            WatchHost("AccessControlServiceToken", this._accessControlServiceHostToken, logger);
+        }
+
+        private void LogReceiveTimeout(ILogger logger)
+        {
+            string setting = ConfigurationManager.AppSettings[ReceiveTimeoutSettingName];
+            int timeout;
+            if (setting == null)
+            {
+                logger?.LogInformation("{SettingName} is not set. The access control web service uses the default receive timeout {ReceiveTimeout}.", ReceiveTimeoutSettingName, ReceiveTimeout);
+            }
+            else if (!int.TryParse(setting, out timeout))
+            {
+                logger?.LogWarning("{SettingName} has the value '{SettingValue}', which cannot be read as a 32-bit integer. The access control web service uses the default receive timeout {ReceiveTimeout}.", ReceiveTimeoutSettingName, setting, ReceiveTimeout);
+            }
+            else
+            {
+                logger?.LogInformation("The access control web service uses the receive timeout {ReceiveTimeout} from {SettingName}.", ReceiveTimeout, ReceiveTimeoutSettingName);
+            }
+        }
+
+        private static void WatchHost(string hostName, System.ServiceModel.ServiceHost host, ILogger logger)
+        {
+            if (host == null)
+            {
+                logger?.LogWarning("Access control web service host {HostName} was not created.", hostName);
+                return;
+            }
+
+            logger?.LogInformation("Access control web service host {HostName} created with base addresses: {BaseAddresses}", hostName, string.Join(", ", host.BaseAddresses));
+            host.Faulted += (sender, args) => logger?.LogError("Access control web service host {HostName} has faulted and cannot serve requests.", hostName);
         }
 
         protected override string GetLogErrorMessage(Exception exception)
         {
-            // A null exception produces an empty string. Otherwise only the exception message is
-            // included, formatted with the invariant culture, and the stack trace is left out.
-            return exception != null ? string.Format(CultureInfo.InvariantCulture, "Error starting access control web service with message: {0}", exception.Message) : string.Empty;
+            // A null exception produces an empty string. Otherwise the exception message is followed
+            // by the type and message of each inner exception, formatted with the invariant culture.
+            // The stack trace is left out.
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Error starting access control web service with message: {0}", exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            return message;
         }
     }
 }
